A flow_label element can hold both flow_label and response_label children, but they can only be reached one name at a time, each with its own index. A caller cannot tell whether a response_label comes before or after a nested flow_label, nor put a new label between two of the other kind. Make it possible to count, read, insert, move and remove the labels as one sequence in document order. A position outside that sequence should be refused with an out-of-range error before anything changes. The existing per-name methods must keep behaving as they do now.

The class gives access to two kinds of label child, and each kind has its own set of methods. getflow_labelAt asks getDomChildAt for the child named flow_label at an index, and getresponse_labelAt does the same with response_label. The name is part of every lookup, so each index counts only children of that one name. Nothing relates an index of one kind to an index of the other.

That loses information the element does carry. Take an element whose children are response_label A, flow_label F and response_label B, in that order. Today getresponse_labelAt(0) wraps A, getresponse_labelAt(1) wraps B and getflow_labelAt(0) wraps F. Put F in front of A and all three calls give the same answers. A caller that wants to present the labels as the author arranged them has nothing to go on.

This matters more here than it would in a plain data record. I know that flow_labelType derives from this class and also implements Renderable, so these children probably end up being drawn. I infer that order affects what a reader sees, though I have not confirmed how the rendering walks the children. Whatever it does, the parsing class is the right place to supply the order, because it owns the lookups.

Writing has the same gap. insertflow_labelAt passes the name and an index to insertDomElementAt, so it can only express a place among the flow_label children. There is no way to ask for a flow_label between A and B when neither of them is a flow_label. The removal methods take a per-name index too, so taking out the second label overall means first knowing its kind and its rank within that kind.

I want a second way of addressing, by position over both names together, alongside the existing index by name. I use the word position for it everywhere and leave index for the old meaning, and I say so in the comments on the two per-name removal methods. The new read methods are getlabelCount, getlabelAt and getlabels; the new editing methods are removelabelAt, removelabel, movelabel and an insert-at-position method for each kind.

The alternative the code suggests is to change what the existing index means. I reject that: anyone calling getresponse_labelAt(1) today expects the second response_label, and it has to stay that way. Another option is to walk the child nodes directly and pick out the two names by my own test. That would create a second matching rule next to the one inside getDomChildAt, and the two could drift apart. I prefer to let the existing lookups decide which nodes are labels and use the sibling chain only for order.

So the core is a private getlabelNodes. It takes the first node of each kind, goes to the parent's first child and steps through NextSibling. When a child is the same object as the next expected flow_label node, it is recorded and the following flow_label is fetched; the response_label side works the same way. Text, comments and any other element match neither and are passed over. With A, F, B the list comes out as A, F, B, and with F, A, B it comes out as F, A, B, which is exactly the distinction missing today.

To get hold of the nodes I split the lookup out of both getters into small private methods returning XmlNode. The getters then wrap what those return, with the same arguments reaching getDomChildAt, so their results do not change. I take XmlNode as the return type because the value already goes into the wrapper constructors, and this class's own constructors accept an XmlNode; the helper's exact declaration is worth confirming at compile time.

getlabelAt needs one return type for two wrappers. Both are handed to replaceDomElementAt as its value, so they very probably share XMLNode as a base, and I use that. The caller then tells them apart by type, since the object really is a flow_labelType or a response_labelType. getlabels returns an array of the same wrappers, taken once, so a loop that removes or moves labels does not disturb its own iteration.

Insertion at a position reuses the existing add methods rather than creating elements in a new way, so the namespace and the handling of the value stay as they are. The newest node of that kind is then its last one, assuming that adding appends as its name says, and it is moved into place. Inserting flow_label G at position 1 into A, F, B first gives A, F, B, G; leaving G aside, the label at 1 is F, and G goes before it, giving A, G, F, B. Afterwards getflow_labelAt(0) wraps G and getflow_labelAt(1) wraps F, as it should.

Moving shares that last step. The position names the place the label ends up in, counted once it has been lifted out, which is the least surprising reading. Moving 0 to 2 in A, F, B leaves F, B as the others; position 2 is past both, so A goes after B and the result is F, B, A. XmlNode.InsertBefore and InsertAfter detach a node that already has a parent, so the node itself survives and a wrapper around it still points at live content.

The edges need care. With no labels, getlabelNodes returns an empty list before it touches any parent. Inserting accepts the range from 0 to getlabelCount() inclusive, so 0 is legal on an empty element and the upper end means after the last label. Reading, removing and moving accept only positions that hold a label. Anything else raises ArgumentOutOfRangeException, and for insertion that check comes before the add, so a bad position does not leave a stray label at the end.

Cost is not a concern I want to complicate the code for. Each call rebuilds the list, and each lookup by index probably scans the children again, so reading a long list through getlabelAt repeats work. Labels under one element are normally few, and getlabels covers the case of reading them all with a single pass. Keeping a stored list would mean invalidating it whenever the tree is altered through some other wrapper, which this class cannot notice.

A test should build A, F, B and check the count of 3, the types and the order from getlabelAt and getlabels, then repeat with F first. It should insert each kind at the start, in the middle and at getlabelCount(), move a label in both directions, and remove from the middle. It should also include whitespace and a comment between the labels, an empty element, and positions of -1 and one past the end, checking that a refused insertion leaves the count as it was. Finally, the per-name getters should be checked against the same element to show that their index still counts one name only.

@@ -3,11 +3,13 @@
  * flow_label and response_label, each exposed through its own public wrapper type. Calls go to the
  * XMLNode helpers with the local name, a first argument of 0 for class and 1 for the elements, and
  * a null or fixed namespace string; getters build new wrappers each time and remove-all methods
- * loop until the child is gone.
+ * loop until the child is gone. A further set of label methods treats flow_label and response_label
+ * as one sequence in document order, addressed by position instead of by an index per name.
  */
 namespace com.prividex.qti.parsing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	using SchemaString = com.prividex.xml.types.SchemaString;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Base of flow_labelType; every constructor validates the license for this parsing type after the
-/// base constructor has run.
+/// base constructor has run. Labels are reached either by name and index, or by position in the
+/// sequence that both names form together.
 /// </summary>
 [Serializable()]
 [System.ComponentModel.LicenseProviderAttribute(typeof(global::Licensing.LicenseGuard))]
@@ -152,10 +155,15 @@
 		return hasDomChild(1, null, "flow_label");
 	}
 
+	private XmlNode getflow_labelNodeAt(int index)
+	{
+		return getDomChildAt(1, null, "flow_label", index);
+	}
+
 	public virtual flow_labelType getflow_labelAt(int index)
 	{
 		// A new flow_labelType is built around the matched node on every call.
-		return new flow_labelType(getDomChildAt(1, null, "flow_label", index));
+		return new flow_labelType(getflow_labelNodeAt(index));
 	}
 
 	public virtual flow_labelType getflow_label()
@@ -163,6 +171,9 @@
 		return getflow_labelAt(0);
 	}
 
+	/// <summary>
+	/// index counts flow_label children only; removelabelAt takes a position over both names.
+	/// </summary>
 	public virtual void  removeflow_labelAt(int index)
 	{
 		removeDomChildAt(1, null, "flow_label", index);
@@ -188,6 +199,17 @@
 		insertDomElementAt("http://www.prividex.com/2006/flash/generate", "flow_label", index, value);
 	}
 
+	/// <summary>
+	/// Adds value as the label at position, counted over flow_label and response_label together. A
+	/// position equal to getlabelCount() puts it after the last label.
+	/// </summary>
+	public virtual void  insertflow_labelAtPosition(flow_labelType value, int position)
+	{
+		checklabelPosition(position, getlabelCount());
+		addflow_label(value);
+		placelabelNode(getflow_labelNodeAt(getflow_labelCount() - 1), position);
+	}
+
 	public virtual void  replaceflow_labelAt(flow_labelType value, int index)
 	{
 		replaceDomElementAt("http://www.prividex.com/2006/flash/generate", "flow_label", index, value);
@@ -213,9 +235,14 @@
 		return hasDomChild(1, null, "response_label");
 	}
 
+	private XmlNode getresponse_labelNodeAt(int index)
+	{
+		return getDomChildAt(1, null, "response_label", index);
+	}
+
 	public virtual response_labelType getresponse_labelAt(int index)
 	{
-		return new response_labelType(getDomChildAt(1, null, "response_label", index));
+		return new response_labelType(getresponse_labelNodeAt(index));
 	}
 
 	public virtual response_labelType getresponse_label()
@@ -223,6 +250,9 @@
 		return getresponse_labelAt(0);
 	}
 
+	/// <summary>
+	/// index counts response_label children only; removelabelAt takes a position over both names.
+	/// </summary>
 	public virtual void  removeresponse_labelAt(int index)
 	{
 		removeDomChildAt(1, null, "response_label", index);
@@ -249,6 +279,17 @@
 	}
 
 	/// <summary>
+	/// Adds value as the label at position, counted over flow_label and response_label together. A
+	/// position equal to getlabelCount() puts it after the last label.
+	/// </summary>
+	public virtual void  insertresponse_labelAtPosition(response_labelType value, int position)
+	{
+		checklabelPosition(position, getlabelCount());
+		addresponse_label(value);
+		placelabelNode(getresponse_labelNodeAt(getresponse_labelCount() - 1), position);
+	}
+
+	/// <summary>
 	/// Puts value in place of the response_label child at index, using the same namespace string as
 	/// add and insert.
 	/// </summary>
@@ -256,5 +297,124 @@
 	{
 		replaceDomElementAt("http://www.prividex.com/2006/flash/generate", "response_label", index, value);
 	}
+
+	/// <summary>
+	/// Number of flow_label and response_label children taken together.
+	/// </summary>
+	public virtual int getlabelCount() 
+	{
+		return getflow_labelCount() + getresponse_labelCount();
+	}
+
+	/// <summary>
+	/// Wraps the label at position, counted from 0 over both names in document order. The result is
+	/// either a flow_labelType or a response_labelType.
+	/// </summary>
+	public virtual XMLNode getlabelAt(int position)
+	{
+		List<XmlNode> nodes = getlabelNodes();
+		checklabelPosition(position, nodes.Count - 1);
+		return wraplabelNode(nodes[position]);
+	}
+
+	/// <summary>
+	/// Wraps all labels in document order. Later changes to the element do not alter the array.
+	/// </summary>
+	public virtual XMLNode[] getlabels()
+	{
+		List<XmlNode> nodes = getlabelNodes();
+		XMLNode[] labels = new XMLNode[nodes.Count];
+		for (int i = 0; i < labels.Length; i++)
+			labels[i] = wraplabelNode(nodes[i]);
+		return labels;
+	}
+
+	public virtual void  removelabelAt(int position)
+	{
+		List<XmlNode> nodes = getlabelNodes();
+		checklabelPosition(position, nodes.Count - 1);
+		nodes[position].ParentNode.RemoveChild(nodes[position]);
+	}
+
+	/// <summary>
+	/// Removes every label of both names.
+	/// </summary>
+	public virtual void  removelabel()
+	{
+		removeflow_label();
+		removeresponse_label();
+	}
+
+	/// <summary>
+	/// Moves one label so that it ends up at toPosition; the other labels keep their order.
+	/// </summary>
+	public virtual void  movelabel(int fromPosition, int toPosition)
+	{
+		List<XmlNode> nodes = getlabelNodes();
+		checklabelPosition(fromPosition, nodes.Count - 1);
+		checklabelPosition(toPosition, nodes.Count - 1);
+		placelabelNode(nodes[fromPosition], toPosition);
+	}
+
+	/// <summary>
+	/// The lookups by name decide which nodes are labels; the sibling chain only supplies the order.
+	/// </summary>
+	private List<XmlNode> getlabelNodes()
+	{
+		List<XmlNode> nodes = new List<XmlNode>();
+		int flowCount = getflow_labelCount();
+		int responseCount = getresponse_labelCount();
+		if (flowCount + responseCount == 0)
+			return nodes;
+
+		int flowIndex = 0;
+		int responseIndex = 0;
+		XmlNode nextFlow = flowCount > 0 ? getflow_labelNodeAt(0) : null;
+		XmlNode nextResponse = responseCount > 0 ? getresponse_labelNodeAt(0) : null;
+		XmlNode child = (nextFlow != null ? nextFlow : nextResponse).ParentNode.FirstChild;
+		for (; child != null; child = child.NextSibling)
+		{
+			if (child == nextFlow)
+			{
+				nodes.Add(child);
+				flowIndex++;
+				nextFlow = flowIndex < flowCount ? getflow_labelNodeAt(flowIndex) : null;
+			}
+			else if (child == nextResponse)
+			{
+				nodes.Add(child);
+				responseIndex++;
+				nextResponse = responseIndex < responseCount ? getresponse_labelNodeAt(responseIndex) : null;
+			}
+		}
+		return nodes;
+	}
+
+	private XMLNode wraplabelNode(XmlNode node)
+	{
+		if (node.LocalName == "flow_label")
+			return new flow_labelType(node);
+		return new response_labelType(node);
+	}
+
+	/// <summary>
+	/// Puts a label node that is already a child at position, counted among the other labels.
+	/// </summary>
+	private void  placelabelNode(XmlNode node, int position)
+	{
+		List<XmlNode> others = getlabelNodes();
+		others.Remove(node);
+		// InsertBefore and InsertAfter detach the node from its old place first.
+		if (position < others.Count)
+			node.ParentNode.InsertBefore(node, others[position]);
+		else if (others.Count > 0)
+			node.ParentNode.InsertAfter(node, others[others.Count - 1]);
+	}
+
+	private static void  checklabelPosition(int position, int last)
+	{
+		if (position < 0 || position > last)
+			throw new ArgumentOutOfRangeException("position", position, "There is no such label position.");
+	}
 }
 }
